When a collection cell misbehaves on Android, the device log gives us nothing to work from. A tap whose view model is gone does nothing, a cover animator of the wrong type is dropped, a blank publications label looks like any other, and a missing view or shelf ends in a bare null reference. We also cannot tell when a cell hears from a shelf its model no longer holds. Please make the shared holder report these situations in the device log, naming the holder and its row. What the cells do, including what they throw, must stay the same.

This holder keeps a cell's views in step with a collection model, and several things it depends on can be absent or wrong without a trace. Some cases pass quietly, such as a null view model or an animator that fails its cast. Others end in a null reference whose stack trace gives a place but not the view, model or row. I want each of these points to leave one readable entry in the device log.

The Model setter comes first. On detach it goes through `_model.Shelf` before it removes the model's own handler, and on attach it adds the model's handler before it reaches the shelf. A model with a null Shelf therefore throws in either direction, and the two failures mean different things. On attach, the model has probably arrived incomplete. On detach, either it had a shelf when it was bound and has lost it since, or its attach had already failed, because `_model = value` runs before that throw. A detach failure also happens before `_model = value`, so the holder keeps the old model and fails again at the next assignment. I report the two cases with different words, "attach" and "detach".

The check sits just before the dereference and leaves the dereference alone. Using `?.` there would be tempting, but it would turn a loud fault into a cell that never follows its shelf, and callers would no longer see the exception they see today. This work is about explaining failures, so every path that throws now still throws, at the same statement.

The constructor looks up four views by id and stores whatever comes back. If an item layout lacks one of them, the property is null and the failure shows up at the first use. For the covers view, one such use is the assignment to `ChildrenAnimator`, and the styling in between probably trips over the others. I check all four right after the lookups, so a layout with two ids missing gets two entries before anything throws. The names come from `nameof` on the resource ids, which means renaming an id in the layout cannot leave a stale string behind in the message.

The animator assignment hides a different problem. The `as` cast turns a controller of the wrong type into null, and the cell then goes without its animator with no sign of why. A null controller is another matter: a list may simply not have one, and warning about that would be noise. So I hold the controller and the cast result in two locals and warn only when the first is set and the second is not. The value given to `CollectionCoversView.ChildrenAnimator` is the same as today.

The same constructor does its setup only for an item view that is a view group. Any other item view leaves the holder without its child views and says nothing. An else branch that logs the actual type of the item view covers this. I make it an error, not a warning, because such a holder has nothing to display a model with.

The shelf handler has the subtlest gap. The setter subscribes to the shelf the model holds at that moment, and later unsubscribes from whatever shelf the model holds then. If the model swaps its shelf while bound, the old shelf keeps its subscription. Take a model bound with shelf A whose Shelf later becomes B. When A raises a change for Name, the present handler calls `UpdateShelfName` as though nothing were odd. On detach the handler is removed from B, where it was never added, and stays on A.

With the new lines, that same change from A first produces a warning that the holder "got Name from a shelf that its model does not hold", and then the handler goes on exactly as before. I compare by reference, because the question is which object raised the event, not whether two shelves look alike. Remembering the subscribed shelf in a field would be the proper cure, but it changes subscription behaviour, and I would rather have evidence that the swap happens before I do that. If some shelf implementation passes on events with another object as sender, this check would warn needlessly. I think that is unlikely, but it still has to be checked.

`WithViewModel` returns an action that reads the view model when it runs and does nothing if it is null. To the user that is a dead tap, and to us it is invisible. The bookshelf holders wrap these actions in an option, and the choosing holders hand them to a long press effect, so the return type has to stay a plain `Action`. I keep `MatchSome` for the normal path and add `MatchNone` on the same option value. The view model is still read once per invocation, and still only when the action runs. The comment above the method said that a null view model skips the action, and it now mentions the warning too.

The publications count passes the result of `GetPlural` straight into `string.Format`. Suppose the count is 5 and the lookup gives an empty string for the current language. Today `string.Format` returns an empty string and the label goes blank, which is easily mistaken for a layout fault. With the change the label is just as blank, but an error names the resource key, the count of 5 and the UI culture. A null format would still throw from `string.Format`, only with that same entry ahead of it. The culture matters because plural forms are chosen by language, so a gap may exist in one translation only.

For the sink I use Android's own log through an alias, in the style of the existing `AView` alias. The file is Android code already, and the platform log needs no service to be resolved. That is useful here, since part of the reporting happens while the holder is still being constructed. All entries share one tag, so a single filter brings them up together.

Each message starts with the concrete type of the holder and its `LayoutPosition`. The base class serves several screens, so its own name would say little, whereas `GetType().Name` tells a grid holder from a list holder. During construction the position is -1, because no row has been assigned yet, and the comment on the helper says so. I leave shelf names out of the messages on purpose: they are the user's own text and do not belong in a device log. Type names, property names, resource ids and the count are enough to find the cause.

Volume should stay low. The checks on the normal path are null tests or a reference comparison, and no message is built unless something is wrong. The constructor entries appear at most once per holder for each fault. The count error can repeat while scrolling if a translation is missing, and I accept that, since the fault is visible in each of those cells.

A test should pin down both halves, the report and the unchanged outcome. Running an action from `WithViewModel` with no binding context should log one warning and not call the delegate, and with a view model it should call the delegate once and log nothing. Assigning a model whose Shelf is null should log an error and still throw. A change raised by a replaced shelf should warn, while one from the current shelf should not. A cell with a valid plural format should show the same text as before and add nothing to the log.

@@ -23,6 +23,7 @@
 using Optional;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
+using ALog = Android.Util.Log;
 using AView = Android.Views.View;
 using ViewGroup = Android.Views.ViewGroup;
 
@@ -32,6 +33,8 @@
         where TVm : ICommonListViewModel
         where TLv : FastListView
     {
+        private const string LogTag = "CollectionViewHolder";
+
         private readonly TLv _element;
         private ICollectionModel _model;
 
@@ -49,6 +52,8 @@
             {
                 if (_model != null)
                 {
+                    ReportMissingShelf("detach");
+
                     _model.Shelf.PropertyChanged -= OnModelShelfPropertyChanged;
                     _model.PropertyChanged -= OnModelPropertyChanged;
                 }
@@ -57,6 +62,8 @@
 
                 if (_model != null)
                 {
+                    ReportMissingShelf("attach");
+
                     _model.PropertyChanged += OnModelPropertyChanged;
                     _model.Shelf.PropertyChanged += OnModelShelfPropertyChanged;
                 }
@@ -79,6 +86,11 @@
                 PublicationsCountTextView = parent.FindViewById<TextView>(Resource.Id.textView_publications_count);
                 OptionsButton = parent.FindViewById<DroidImageButton>(Resource.Id.button_options);
 
+                ReportMissingView(CollectionCoversView, nameof(Resource.Id.coversView));
+                ReportMissingView(NameTextView, nameof(Resource.Id.label_name));
+                ReportMissingView(PublicationsCountTextView, nameof(Resource.Id.textView_publications_count));
+                ReportMissingView(OptionsButton, nameof(Resource.Id.button_options));
+
                 var typefaceManager = IoCContainer.Instance.Resolve<IDroidTypefaceManager>();
 
                 PublicationsCountTextView.SetTypeface(typefaceManager.Roboto, TypefaceStyle.Normal);
@@ -93,7 +105,21 @@
                 // The as cast yields null when the list's controller does not implement
                 // IChildrenAnimator.
                 parent.TouchableEffect();
-                CollectionCoversView.ChildrenAnimator = _element.ChildrenAnimatorController as IChildrenAnimator;
+                var animatorController = _element.ChildrenAnimatorController;
+                var childrenAnimator = animatorController as IChildrenAnimator;
+                CollectionCoversView.ChildrenAnimator = childrenAnimator;
+
+                // A list without a controller is normal; one of the wrong type is not.
+                if (animatorController != null && childrenAnimator == null)
+                {
+                    ALog.Warn(LogTag,
+                        $"{Describe()} has no covers animator: {animatorController.GetType().Name} is not an {nameof(IChildrenAnimator)}");
+                }
+            }
+            else
+            {
+                ALog.Error(LogTag,
+                    $"{Describe()} has no child views: {itemView.GetType().Name} is not a {nameof(ViewGroup)}");
             }
         }
 
@@ -131,6 +157,8 @@
         /// </summary>
         protected virtual void OnModelShelfPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            ReportStaleShelf(sender, e.PropertyName);
+
             if (e.PropertyName == nameof(Mobile.Db.Shelves.IShelf.Name))
             {
                 UpdateShelfName();
@@ -139,11 +167,63 @@
 
         /// <summary>
         /// The lookup is deferred: ViewModel is read when the returned action runs, not when it is
-        /// built. A null view model skips the action.
+        /// built. A null view model skips the action and logs a warning.
         /// </summary>
         protected Action WithViewModel(Action<TVm> action)
         {
-            return () => { ViewModel.SomeNotNull().MatchSome(action); };
+            return () =>
+            {
+                var viewModel = ViewModel.SomeNotNull();
+
+                viewModel.MatchSome(action);
+                viewModel.MatchNone(() =>
+                {
+                    ALog.Warn(LogTag, $"{Describe()} skipped an action: its view model is null");
+                });
+            };
+        }
+
+        /// <summary>
+        /// Starts every log message with the concrete holder and its row. The row is -1 while the
+        /// holder is being constructed.
+        /// </summary>
+        private string Describe()
+        {
+            return $"{GetType().Name} at position {LayoutPosition}";
+        }
+
+        /// <summary>
+        /// Only logs; the first use of the missing view still throws.
+        /// </summary>
+        private void ReportMissingView(AView view, string idName)
+        {
+            if (view == null)
+            {
+                ALog.Error(LogTag, $"{Describe()} found no view with id {idName} in its item layout");
+            }
+        }
+
+        /// <summary>
+        /// Only logs; the Model setter still throws when it dereferences the null Shelf.
+        /// </summary>
+        private void ReportMissingShelf(string operation)
+        {
+            if (_model.Shelf == null)
+            {
+                ALog.Error(LogTag, $"{Describe()} cannot {operation} {_model.GetType().Name}: its Shelf is null");
+            }
+        }
+
+        /// <summary>
+        /// The Model setter subscribes to the shelf held at that moment. If the model replaces its
+        /// shelf while bound, the old one keeps its subscription and its changes still arrive here.
+        /// </summary>
+        private void ReportStaleShelf(object sender, string propertyName)
+        {
+            if (!ReferenceEquals(sender, _model?.Shelf))
+            {
+                ALog.Warn(LogTag, $"{Describe()} got {propertyName} from a shelf that its model does not hold");
+            }
         }
 
         internal void UpdateCovers()
@@ -163,9 +243,16 @@
             // GetPlural picks the format for the count under the current language's plural rules,
             // then string.Format inserts the count. For example, counts of 1 and 5 can select
             // different forms of the Publications resource.
-            PublicationsCountTextView.Text = string.Format(
-                StringResources.ResourceManager.GetPlural(Consts.Plurals.Publications, Model.PublicationsCount),
-                Model.PublicationsCount);
+            var format = StringResources.ResourceManager.GetPlural(Consts.Plurals.Publications, Model.PublicationsCount);
+
+            if (string.IsNullOrEmpty(format))
+            {
+                ALog.Error(LogTag,
+                    $"{Describe()} has no plural format {Consts.Plurals.Publications} for count {Model.PublicationsCount} " +
+                    $"in culture {System.Globalization.CultureInfo.CurrentUICulture.Name}");
+            }
+
+            PublicationsCountTextView.Text = string.Format(format, Model.PublicationsCount);
         }
 
         internal void UpdateIsSelected()
